Deleting material items only works one at a time. A page that lets the user tick several items has to call DeleteSuCai once per item and piece the separate answers together itself. Let DeleteSuCai also accept a "media_ids" array next to the existing single "media_id". Every item in the array should be attempted even if an earlier one fails. The answer should report success only when all were deleted, say in its error text how many failed, and list each failed id with its own error under "failed". Requests without such an array must behave exactly as they do now.

DeleteSuCai parses the caller's JSON into po, adds "siteid", and sends the whole object in a single post with the action deletesucai. One call is therefore one request and one answer. The comment at the top of the method also speaks of a single material item, which is removed from AsApplication.SucaiList only after the remote side confirms the delete. Nothing here deals with several items, so clearing a selection means one call per item, and the page has to combine the results on its own.

The simplest idea would be to forward an array to the remote handler and let it do the work. I don't want to rely on that, because nothing in this method suggests that the deletesucai action understands a list, and the remote protocol should stay as it is. The safe choice is to expand the list on this side and send one ordinary single-item request per id. The handler then receives the same kind of request as it does today.

For each id I call DeleteSuCai itself with a copy of the caller's JSON, in which "media_ids" is removed and "media_id" is set. That reuses the existing post, the reading of the reply and the cache removal without a second version of any of them. The recursion stops after one level, because the copy no longer contains the array. The array check has to come before po.Add("siteid", ...). If the copies already carried "siteid", the Add in the nested call would throw on the duplicate key and every item would fail.

Take the input {"dyid":"u1","media_ids":["11","12"]}. Today it leaves as one post holding the array plus "siteid", with no "media_id" in it, and the handler probably cannot do anything useful with that. With the change, two posts go out, one with "media_id" "11" and one with "12", both keeping "dyid". If the remote side accepts the first and refuses the second with the text "not found", the answer has success false, the error text "1个素材删除失败", and a "failed" array with one object holding "12" and "not found". If both are accepted, error is empty, success is true and "failed" is an empty array.

The input {"dyid":"u1","media_id":"11"} takes the old route. po["media_ids"] is null, the cast with as gives null, and the method goes on to add "siteid" and post as before. The same holds when "media_ids" is present but is not an array, for instance null or a plain string. The caller in CefAsyncCard passes para.ToString() and uses the returned string, so it compiles and works unchanged, and a page only sees "failed" if it sends an array.

A failing item must not stop the others. The methods here log exceptions and return an envelope instead of throwing, and that includes the exception for an empty reply, so the loop can simply read "success" from each nested answer and carry on. The text for an individual item can be empty after such a swallowed exception. That is why the overall error text is built from the number of failures and not copied from an item: a failed batch always says something.

Some cases need a decision. An empty array posts nothing and reports success, since no delete failed. If both "media_id" and "media_ids" are sent, the array wins, because each copy overwrites "media_id". An id listed twice is posted twice, and the second attempt probably comes back as a failure; I leave that to the caller, which builds the selection. The requests run one after another, so a long list against an unresponsive host waits once per item. I accept that, because running them in parallel would mean concurrent changes to the shared cache.

A test should replace the remote side with a local handler and pin down the number of posts, the "media_id" in each, and the absence of "media_ids". It should also cover a refusal in the middle of the list, checking that later items are still sent and that only the refused id appears under "failed". A single-item request should still return just "error" and "success". The two comments that describe the delete as concerning one item need to mention the list as well.

@@ -6,7 +6,8 @@
  * "error" fields. Any exception, including the one raised for an empty reply, is logged through
  * ErrorLog and swallowed, so the methods return a string rather than throw. Every envelope carries
  * "error" and "success", and most also carry the parsed reply; DeleteSuCai also removes the
- * deleted item from the shared AsApplication.SucaiList cache.
+ * deleted item from the shared AsApplication.SucaiList cache and, when given a "media_ids" array,
+ * posts one request per id.
  */
 using MivoLia.Codes;
 using MivoLia.Codes.Common;
@@ -470,17 +471,23 @@
         /// </summary>
         public static string DeleteSuCai(string para)
         {
-            // Deletes a material item remotely and, only after the remote side reports success,
-            // removes it from the shared AsApplication.SucaiList cache.
-            var result = new JObject();
-            string msg = "";
-            bool success = false;
-
-            var data = new JObject();
-
-            try
-            {
-                var po = (JObject)JObject.Parse(para);
+            // Deletes the material item named by "media_id", or each one in a "media_ids" array,
+            // remotely and, only after the remote side reports success, removes it from the
+            // shared AsApplication.SucaiList cache.
+            var result = new JObject();
+            string msg = "";
+            bool success = false;
+
+            var data = new JObject();
+
+            try
+            {
+                var po = (JObject)JObject.Parse(para);
+
+                // Checked before "siteid" is added, because every single delete adds its own.
+                var ids = po["media_ids"] as JArray;
+                if (ids != null)
+                    return DeleteSuCaiBatch(po, ids);
 
                 po.Add("siteid", AsApplication.Siteid);
 
@@ -530,6 +537,44 @@
         }
 
         /// <summary>
+        /// 批量删除素材
+        /// </summary>
+        private static string DeleteSuCaiBatch(JObject po, JArray ids)
+        {
+            // A failed item does not stop the rest; it is listed under "failed" with its error.
+            var result = new JObject();
+            string msg = "";
+            var failed = new JArray();
+
+            foreach (var id in ids)
+            {
+                // The copy keeps "dyid" and any other field of the caller's JSON.
+                var one = (JObject)po.DeepClone();
+                one.Remove("media_ids");
+                one["media_id"] = id;
+
+                var reply = (JObject)JObject.Parse(DeleteSuCai(one.ToString()));
+
+                if (!Convert.ToBoolean(reply["success"].ToString()))
+                {
+                    var item = new JObject();
+                    item.Add("media_id", id);
+                    item.Add("error", reply["error"]);
+                    failed.Add(item);
+                }
+            }
+
+            if (failed.Count > 0)
+                msg = string.Format("{0}个素材删除失败", failed.Count);
+
+            result.Add("error", msg);
+            result.Add("success", failed.Count == 0);
+            result.Add("failed", failed);
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 获取素材类型键值对
         /// </summary>
         public static string GetMediaKvalue()
